The monitor settings carry the patient's first, middle and last name only as separate values, so anything that wants to show whose monitor is being programmed must assemble the name itself and cope with missing parts. Offer the whole name ready to display, without stray spaces.

MonitorConfigurationParameters holds PatientFirstName, PatientMiddleName and PatientLastName as three independent strings, and nothing in the class combines them. Any code that wants a single line for the operator has to join them, and the obvious concatenation goes wrong as soon as a part is missing. With "First", an empty middle name and "Last", joining with spaces gives "First", two spaces, then "Last". With only a last name it gives leading spaces. A middle name is often absent, so this is an ordinary case.

I want the rule in one place, next to the values it depends on. GetPatientFullName puts the three parts in order, drops those that are null, empty or only whitespace, trims the rest and joins them with one space. The first example then gives "First Last", and a lone " Last " gives "Last". When every part is blank the result is an empty string, not null, so a caller can display it directly.

I make it a method although the rest of the type is properties. A readable property could be picked up by anything that walks the properties, such as a serializer or a mapper. I don't know that anything does so here, but a method avoids the question. It also makes clear that the value is derived: the parts stay the only thing to set, and there is no second copy of the name to fall out of step. I also don't normalise in the setters, because what is written to the monitor should remain exactly what was assigned.

Filtering and trimming read most simply with Where and Select, which needs the System.Linq import. The three name properties keep their types and accessors, so existing assignments and reads are unaffected. A test should pin down all three parts present, a null and a whitespace-only middle name, a single part with surrounding spaces, and no name at all. It should also confirm that calling the method leaves the stored parts untrimmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace ElsaFen.LANDENEX.DataComponents
 {
@@ -19,6 +20,22 @@
         public string PatientMiddleName { get; set; }
 
         public string PatientLastName { get; set; }
+
+        /// <summary>
+        /// Patient name as a single line for display: first, middle and last name separated by one
+        /// space. Blank parts are skipped and the stored parts are left as they are.
+        /// </summary>
+        /// <returns>The full name, or an empty string when every part is blank.</returns>
+        public string GetPatientFullName()
+        {
+            var nameParts = new[] { PatientFirstName, PatientMiddleName, PatientLastName };
+
+            return string.Join(
+                " ",
+                nameParts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+        }
 
         public string BirthDate { get; set; }
 
